Saving a snapshot holds up the application for longer than it needs to. Each save reads the whole window area from the screen twice, once for the picture and once for its small preview, then forces a full garbage collection after the file is written. On a large window that is a lot of repeated copying for one file. Make saving a snapshot cheaper in time and memory. The file name, location, JPEG format and both image sizes must stay as they are, and the preview should show the same moment as the picture.

The cost of a snapshot sits in two places: what CopyScreen does, and how often MakeSnapShot asks for it. The frame is built from CopyScreen("main") and CopyScreen("thumbnail"), and the mode string only decides the target size near the end of the method. Everything before that decision runs in full for both calls, so the preview costs as much screen work as the picture itself.

Each pass looks up the current process, asks it for MainWindowHandle, allocates a 32-bit bitmap of the whole window, fills it with CopyFromScreen and then calls GetHbitmap, which makes a second full copy for the handle. MainWindowHandle is not a plain field read either: on a fresh Process object it has to search the top-level windows. The Process object is never disposed, so every pass also leaves one behind for the finalizer.

Take a window of 1925 by 1087. At four bytes per pixel, one full copy is 8,369,900 bytes. Today the two passes fill two bitmaps and two handle copies, 33,479,600 bytes in all, before the imaging library makes its own sources. The second half of that exists only to produce a 192 by 108 preview. With a single grab feeding both images, the same window needs one bitmap and one handle copy, 16,739,800 bytes, and the two results keep their sizes of 1925 by 1087 and 192 by 108.

The double grab also has a visible side effect. The screen can change between the two calls, so the preview can show something other than the picture it belongs to. If the window shrinks from 1925 by 1087 to 800 by 600 in between, the present lines attach an 80 by 60 preview to a 1925 by 1087 picture. With one grab the preview is always 192 by 108 for that picture and shows the same content. This is the one difference in the output that someone could notice, and it is a wanted one.

The way to share the grab is to let CopyScreen produce the finished BitmapFrame. It creates one bitmap handle and converts it twice through CreateBitmapSourceFromHBitmap, once per size. That is the call already used for both images, with the same empty source rectangle and the same kind of size options, so the scaling of the preview does not change. The conversion moves into a small helper, CreateSource, because it now happens twice in a row on one handle.

I consider deriving the preview from the full-size source with a scale transform instead. That also needs only one grab, but the target size would come from a fractional factor such as 192/1925, and rounding could shift a dimension by a pixel compared with the integer division used now. Skipping GetHbitmap by reading the bitmap's pixels directly would save another copy, but it brings in a different route for pixel format and alpha. Neither is worth the risk when reusing the handle keeps both conversions as they are.

The order inside CopyScreen matters. FromWidthAndHeight rejects a zero, and a window narrower than ten pixels gives exactly that: a width of 9 divided by 10 is 0. Today that throws on the thumbnail call before its handle is created. I settle both sizes before GetHbitmap, so the same case still throws and still leaves no bitmap handle behind. I do not clamp the preview to one pixel, since that would turn a failure into a saved file and is a separate decision.

GetHbitmap gives the handle its own copy of the pixels, so the drawing surface and the managed bitmap have no further use after it returns. At present both stay alive until the conversion is finished. Disposing them straight after the handle is created takes one full-size buffer, 8,369,900 bytes in the example, off the memory held during the conversions. The handle itself must outlive both conversions, so DeleteObject comes after the second one.

The forced GC.Collect after the file is closed is the other clear cost. It is a full collection of the whole application's heap, and its price grows with everything the program keeps alive, not with the snapshot. The main window passes itself to MakeSnapShot, so this probably runs on the user interface thread and shows up as a pause. It was presumably meant to get rid of the large image buffers quickly, and with half the copies and early disposal there is much less to get rid of.

Dropping that call has a price I accept. The two bitmap sources cannot be disposed by hand, so their memory now waits for the next ordinary collection. The imaging classes probably report their native size to the collector as memory pressure, which should bring that collection forward when snapshots follow each other closely. Memory use over a run of snapshots of a large window still has to be checked.

The file output is a smaller matter on the same path. The stream is opened with only a path and FileMode.Create, which means a 4096-byte buffer. If the encoder hands over small pieces without seeking, a 600,000-byte picture needs 147 writes; with 64 KB it needs 10. The longer constructor requires access and sharing to be spelled out, and I pass ReadWrite and Read, which are the defaults for the present call. A buffer of 65,536 bytes also stays below the 85,000-byte limit of the large object heap.

For callers nothing has to change. Both MakeSnapShot signatures stay, the window argument is accepted as before, and DeleteObject remains public. CopyScreen is private, and its mode string disappears because there is no longer a choice to make. The stream is still opened before the capture, so a capture that throws behaves as it does now with regard to the file.

A test should save a snapshot of a window of known size, decode the file and pin down the frame at full size and the embedded thumbnail at the integer tenth of each side, for instance 1925 by 1087 and 192 by 108. A window with constantly changing content is useful for confirming that picture and preview agree. Taking many snapshots in a row while watching the process's GDI object count would confirm that the shared handle is released every time, and the same run can show how memory behaves without the forced collection.

@@ -2,7 +2,8 @@
  * Captures the screen area under the current process's main window and writes it as a JPEG with an
  * embedded thumbnail into a chosen folder. The single-argument MakeSnapShot names the file from
  * the current time and drops a capture that would reuse the previous name. The three-argument
- * overload performs the capture and the write.
+ * overload performs the capture and the write; one screen grab supplies both the full-size image
+ * and its thumbnail.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,13 @@
         /// </summary>
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
+
+        // Each side of the thumbnail is the full-size side divided by this number.
+        private const int ThumbnailDivisor = 10;
+
+        // Collects the encoder output into few writes. Stays below the 85,000 byte limit of the
+        // large object heap.
+        private const int FileBufferSize = 64 * 1024;
 
         private string _folder = "";
         private string _lastFileName = "";
@@ -78,15 +86,15 @@
 
         public void MakeSnapShot(System.Windows.Window window2Copy, string format, string filename)
         {
-            var fstream = new FileStream(Folder + "\\" + filename + ".jpg", FileMode.Create);
+            var fstream = new FileStream(Folder + "\\" + filename + ".jpg", FileMode.Create,
+                FileAccess.ReadWrite, FileShare.Read, FileBufferSize);
             var jpegBitmapEncoder = new JpegBitmapEncoder();
-            // CopyScreen runs twice, first for the full-size frame and then for the one-tenth
-            // thumbnail, so the two images come from separate screen grabs.
-            jpegBitmapEncoder.Frames.Add(BitmapFrame.Create(CopyScreen("main"), CopyScreen("thumbnail")));
+            // CopyScreen grabs the screen once for both images, so the thumbnail shows the same
+            // moment as the full-size frame.
+            jpegBitmapEncoder.Frames.Add(CopyScreen());
             jpegBitmapEncoder.Save(fstream);
             fstream.Flush();
             fstream.Close();
-            GC.Collect();
         }
 
         /// <summary>
@@ -98,28 +106,50 @@
         }
 
 
-        private static BitmapSource CopyScreen(string mode)
+        /// <summary>
+        /// Grabs the screen area of the main window once and returns it as a full-size frame with
+        /// its thumbnail attached.
+        /// </summary>
+        private static BitmapFrame CopyScreen()
         {
-            var process = Process.GetCurrentProcess();
+            IntPtr mainWindowHandle;
+            using (var process = Process.GetCurrentProcess())
+            {
+                mainWindowHandle = process.MainWindowHandle;
+            }
             // The rectangle comes from the process's main window handle. CopyFromScreen copies
             // whatever is visible there on screen, including any overlapping windows.
-            var topLeft = Win32Util.GetWindowRect(process.MainWindowHandle);
+            var topLeft = Win32Util.GetWindowRect(mainWindowHandle);
             var bitmap = new Bitmap(topLeft.Width, topLeft.Height, PixelFormat.Format32bppArgb);
             var bitmapGraphics = Graphics.FromImage(bitmap);
             bitmapGraphics.CopyFromScreen(topLeft.X, topLeft.Y, 0, 0, bitmap.Size);
-            // Any mode other than thumbnail gives full size. The thumbnail uses integer division,
-            // so a 1925 by 1087 window gives 192 by 108.
-            BitmapSizeOptions size = mode=="thumbnail"?
-                BitmapSizeOptions.FromWidthAndHeight(topLeft.Width / 10, topLeft.Height / 10):
-                BitmapSizeOptions.FromWidthAndHeight(topLeft.Width , topLeft.Height );
+            // Both sizes are settled before the bitmap handle exists, because a size of zero
+            // throws. The thumbnail uses integer division, so a 1925 by 1087 window gives
+            // 192 by 108.
+            BitmapSizeOptions fullSize = BitmapSizeOptions.FromWidthAndHeight(
+                topLeft.Width, topLeft.Height);
+            BitmapSizeOptions thumbnailSize = BitmapSizeOptions.FromWidthAndHeight(
+                topLeft.Width / ThumbnailDivisor, topLeft.Height / ThumbnailDivisor);
             IntPtr ip = bitmap.GetHbitmap();
-            BitmapSource bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(
-                ip, IntPtr.Zero, Int32Rect.Empty, size);
+            // The handle has its own copy of the pixels, so the managed bitmap can go before the
+            // conversions allocate their buffers.
+            bitmapGraphics.Dispose();
+            bitmap.Dispose();
+            BitmapSource fullSource = CreateSource(ip, fullSize);
+            BitmapSource thumbnailSource = CreateSource(ip, thumbnailSize);
             SnapShot.DeleteObject(ip);
-            bitmap.Dispose();
-            bitmapGraphics.Dispose();
 
-            return bitmapSource;
+            return BitmapFrame.Create(fullSource, thumbnailSource);
+        }
+
+        /// <summary>
+        /// Converts the GDI bitmap to a BitmapSource of the given size. The caller keeps the handle
+        /// and has to free it.
+        /// </summary>
+        private static BitmapSource CreateSource(IntPtr hBitmap, BitmapSizeOptions size)
+        {
+            return Imaging.CreateBitmapSourceFromHBitmap(
+                hBitmap, IntPtr.Zero, Int32Rect.Empty, size);
         }
 
     }
